Several root certificates can be deleted in a single call, but the questions an administrator needs answered first can only be asked one root at a time: which component certificates a root has, which certificates it would activate, whether nothing is deployed yet, whether websocket certificates are still not ready, and whether both active and inactive sets exist. Anyone handling a selection of roots has to loop and keep track of which answer belongs to which root. Let the certificate database service answer these for a set of roots in one call, with each answer attributable to its root. Existing single-root calls must keep working unchanged.

The members I am looking at all take one root thumbprint and answer for that root only. GetAllComponentCertificatesFromRootCertificateAsync and GetCertificatesForActivationFromRootAsync return lists, FetchComponentCertificatesStatusFromRoot returns an enumerable, and ValidateComponentCertificatesNotDeployed, IfExistsWebSocketCertificatesNotReadyToSwitch and CheckActiveInactiveSetExists return a bare boolean. None of those results says which root it was computed for. That is fine with one root in hand, and awkward as soon as there are several.

The service already accepts several roots elsewhere: DeleteAllComponentCertificatesFromRootThumbprintsAsync takes an enumerable of root thumbprints. So the destructive operation works on a selection, while the questions one would ask before it do not. A caller that wants to screen a selection must write its own loop, decide what to do with repeated thumbprints and build its own mapping from root to answer. Six questions times however many callers is a lot of small loops to get subtly different.

The shape of the answer matters most. For the list queries I could flatten everything into one sequence, but then the caller has to work out the root of each certificate again. For the boolean checks flattening is worse: one combined true or false hides which root is the problem. A dictionary keyed by the root thumbprint keeps the attribution and works for lists and booleans alike, so all six new members return an IReadOnlyDictionary from thumbprint to result.

I do not want to change the existing signatures, nor overload them. An overload that differs only by string against an enumerable of strings would make a null literal argument ambiguous, and it would return a differently shaped result under the same name. Separate names ending in PerRoot, with Async where the call is asynchronous, say what comes back and leave every present call bound exactly as it is.

The next question is where the behaviour lives. CertificateDatabaseService implements this interface, and a plain new interface member would stop it from compiling until it gained a body. Each of the new operations is fully expressible through a member that already exists, so a default interface implementation fits. The class compiles as it stands, and it can later supply its own version with a single database query if the number of roots ever makes that worthwhile. That class uses a primary constructor, so the language version is comfortably new enough for default bodies and private static interface members.

One consequence has to be accepted. Default members are reachable through the interface type, not through a variable typed as the concrete class. For a service like this, consumers probably receive the interface by injection, so it should not get in the way. Someone holding the class directly needs to treat it as the interface to use the new members.

I keep the looping in two private static helpers, one asynchronous and one synchronous, so that the treatment of the input is decided once. Both take the distinct thumbprints first and copy them into a list before running any query. The copy is deliberate: a caller may pass a deferred database query as the thumbprint source, and reading it while further queries run on the same context can fail because a reader is still open. Finishing the input first avoids that.

The asynchronous helper awaits each query before starting the next. Running them together with Task.WhenAll looks tempting, but all of them share one ApplicationDbContext, and an Entity Framework context does not support concurrent operations. Sequential awaiting is the only safe choice with the signature these methods have. The cost is at least one round trip per root, the same as a caller's own loop, so this is a convenience and a consistency gain, not a speed gain.

FetchComponentCertificatesStatusFromRoot needs one extra step. It returns an enumerable, which may well be deferred; whether it is still has to be checked in the implementation. If I stored those enumerables in the dictionary, the queries could run much later, possibly interleaved or after the context is gone. So the new member calls ToList on each result, and its values are lists, which also lines up with the other two list-returning members.

Take the thumbprints A1, B2 and A1 again, and suppose no certificates of A1 are deployed or ready to switch while B2 has one deployed. Today ValidateComponentCertificatesNotDeployed must be called separately: true for A1, false for B2, and true once more if the caller does not notice the repetition. The caller then pairs those values with roots itself. With the new member the same input gives a dictionary with two entries, A1 mapped to true and B2 mapped to false, after two underlying calls.

The component status lookup shows the extra parameter. With isActive set to false and roots A1 and B2, the present lines need two calls, each returning an enumerable for its own root. The new call passes false to both and returns two lists under their thumbprints. Passing null is equally valid, since isActive stays nullable and is handed through untouched, and deploymentStatus is treated the same way for the component certificate query.

At the edges, an empty selection yields an empty dictionary and no query at all. Every requested root gets an entry, even if its list is empty, so a missing key never has to be interpreted. Keys are compared by the ordinary string comparison, so two spellings that differ only in letter case remain two entries; I prefer that to guessing how the database compares thumbprints, and the caller can always look up the exact string it passed in. If one query throws, the exception surfaces and no partial dictionary is returned, which suits a check made before acting.

I leave the single-certificate lookups out. In CertificateDatabaseService, GetEarliestSystemCertificate and GetSystemRootCertificateByThumbprintAsync can return null, so a per-root version would have to settle what a missing certificate means in the result. That is a separate decision, and the screening of a selection does not depend on it. The new members return only lists and booleans, where every root has a definite answer.

Tests can use a small hand-written implementation of the interface that records the thumbprints it is asked about. They should pin down that a repeated root is queried once, that each answer sits under its own thumbprint, that an empty selection triggers no query, and that deploymentStatus and isActive reach every underlying call. A test with a deferred sequence should show that the input is read to its end before the first query starts, and another that the status results no longer depend on later enumeration. The existing single-root members keep their signatures, so whatever tests cover them should need no change.

@@ -94,6 +94,22 @@
     Task<List<ConnectCertificate>> GetAllComponentCertificatesFromRootCertificateAsync(ApplicationDbContext dbContext, string thumbprint, bool deploymentStatus);
 
     /// <summary>
+    /// Get the component certificates of several root certificates without sensitive data.
+    /// Each root is queried as in <see cref="GetAllComponentCertificatesFromRootCertificateAsync"/>.
+    /// </summary>
+    /// <param name="dbContext">Instance of the database context.</param>
+    /// <param name="rootCertificateThumbprints">Thumbprints of the root certificates. Repeated thumbprints are queried once.</param>
+    /// <param name="deploymentStatus">The deployment status of the certificates, applied to every root.</param>
+    /// <returns>The component certificates by root certificate thumbprint, with an entry for every requested root.</returns>
+    Task<IReadOnlyDictionary<string, List<ConnectCertificate>>> GetAllComponentCertificatesPerRootAsync(
+        ApplicationDbContext dbContext,
+        IEnumerable<string> rootCertificateThumbprints,
+        bool deploymentStatus)
+        => QueryPerRootAsync(
+            rootCertificateThumbprints,
+            thumbprint => GetAllComponentCertificatesFromRootCertificateAsync(dbContext, thumbprint, deploymentStatus));
+
+    /// <summary>
     /// Update the action status of the Certificate record resource after the certificate is being set to deployed to the Root Component.
     /// </summary>
     /// <param name="dbContext">The database context.</param>
@@ -129,12 +145,42 @@
     IEnumerable<ConnectCertificate> FetchComponentCertificatesStatusFromRoot(ApplicationDbContext context, string rootCertificateThumbprint, bool? isActive); 
 
     /// <summary>
+    /// Fetch the component certificates of several root certificates.
+    /// Each root is queried as in <see cref="FetchComponentCertificatesStatusFromRoot"/>, and the results are fully loaded.
+    /// </summary>
+    /// <param name="context">An instance of the Database Context</param>
+    /// <param name="rootCertificateThumbprints">Thumbprints of the root certificates. Repeated thumbprints are queried once.</param>
+    /// <param name="isActive">Used for fetching only active or only inactive non-root certificates, applied to every root.</param>
+    /// <returns>The non-root certificates by root certificate thumbprint, with an entry for every requested root.</returns>
+    IReadOnlyDictionary<string, List<ConnectCertificate>> FetchComponentCertificatesStatusPerRoot(
+        ApplicationDbContext context,
+        IEnumerable<string> rootCertificateThumbprints,
+        bool? isActive)
+        => QueryPerRoot(
+            rootCertificateThumbprints,
+            thumbprint => FetchComponentCertificatesStatusFromRoot(context, thumbprint, isActive).ToList());
+
+    /// <summary>
     /// Get Certificates for activation from the Root certificate thumbprint.
     /// </summary>
     /// <param name="dbContext">Instance of EF context.</param>
     /// <param name="thumbprint">Root certificate thumbprint.</param>
     /// <returns>The Root and component certificates.</returns>
     Task<List<ConnectCertificate>> GetCertificatesForActivationFromRootAsync(ApplicationDbContext dbContext, string thumbprint);
+
+    /// <summary>
+    /// Get the certificates for activation of several root certificates.
+    /// Each root is queried as in <see cref="GetCertificatesForActivationFromRootAsync"/>.
+    /// </summary>
+    /// <param name="dbContext">Instance of EF context.</param>
+    /// <param name="rootCertificateThumbprints">Thumbprints of the root certificates. Repeated thumbprints are queried once.</param>
+    /// <returns>The root and component certificates by root certificate thumbprint, with an entry for every requested root.</returns>
+    Task<IReadOnlyDictionary<string, List<ConnectCertificate>>> GetCertificatesForActivationPerRootAsync(
+        ApplicationDbContext dbContext,
+        IEnumerable<string> rootCertificateThumbprints)
+        => QueryPerRootAsync(
+            rootCertificateThumbprints,
+            thumbprint => GetCertificatesForActivationFromRootAsync(dbContext, thumbprint));
 
     /// <summary>
     /// Retrieves all certificates which are ready to switch and belong to the provided protocol and root certificate.
@@ -226,6 +272,20 @@
     Task<bool> ValidateComponentCertificatesNotDeployed(ApplicationDbContext context, string rootCertificateThumbprint);
 
     /// <summary>
+    /// Validate the linked certificates of several root certificates.
+    /// Each root is checked as in <see cref="ValidateComponentCertificatesNotDeployed"/>.
+    /// </summary>
+    /// <param name="context">The database context.</param>
+    /// <param name="rootCertificateThumbprints">Thumbprints of the root certificates. Repeated thumbprints are checked once.</param>
+    /// <returns>By root certificate thumbprint: True, if no certificates are deployed or ready to switch else False.</returns>
+    Task<IReadOnlyDictionary<string, bool>> ValidateComponentCertificatesNotDeployedPerRootAsync(
+        ApplicationDbContext context,
+        IEnumerable<string> rootCertificateThumbprints)
+        => QueryPerRootAsync(
+            rootCertificateThumbprints,
+            thumbprint => ValidateComponentCertificatesNotDeployed(context, thumbprint));
+
+    /// <summary>
     /// Find whether any websocket certificates are not ready to switch.
     /// </summary>
     /// <param name="dbContext">The database context.</param>
@@ -234,12 +294,40 @@
     bool IfExistsWebSocketCertificatesNotReadyToSwitch(ApplicationDbContext dbContext, string rootCertificateThumbprint);
 
     /// <summary>
+    /// Find for several root certificates whether any websocket certificates are not ready to switch.
+    /// Each root is checked as in <see cref="IfExistsWebSocketCertificatesNotReadyToSwitch"/>.
+    /// </summary>
+    /// <param name="dbContext">The database context.</param>
+    /// <param name="rootCertificateThumbprints">Thumbprints of the root certificates. Repeated thumbprints are checked once.</param>
+    /// <returns>By root certificate thumbprint: True if found.</returns>
+    IReadOnlyDictionary<string, bool> IfExistsWebSocketCertificatesNotReadyToSwitchPerRoot(
+        ApplicationDbContext dbContext,
+        IEnumerable<string> rootCertificateThumbprints)
+        => QueryPerRoot(
+            rootCertificateThumbprints,
+            thumbprint => IfExistsWebSocketCertificatesNotReadyToSwitch(dbContext, thumbprint));
+
+    /// <summary>
     /// Checks whether both active and inactive certificate sets exists for all the components.
     /// </summary>
     /// <param name="dbContext">The database context.</param>
     /// <param name="rootCertificateThumbprint">The root certificate thumbprint.</param>
     /// <returns>True if exists.</returns>
     bool CheckActiveInactiveSetExists(ApplicationDbContext dbContext, string rootCertificateThumbprint);
+
+    /// <summary>
+    /// Checks for several root certificates whether both active and inactive certificate sets exist for all the components.
+    /// Each root is checked as in <see cref="CheckActiveInactiveSetExists"/>.
+    /// </summary>
+    /// <param name="dbContext">The database context.</param>
+    /// <param name="rootCertificateThumbprints">Thumbprints of the root certificates. Repeated thumbprints are checked once.</param>
+    /// <returns>By root certificate thumbprint: True if exists.</returns>
+    IReadOnlyDictionary<string, bool> CheckActiveInactiveSetExistsPerRoot(
+        ApplicationDbContext dbContext,
+        IEnumerable<string> rootCertificateThumbprints)
+        => QueryPerRoot(
+            rootCertificateThumbprints,
+            thumbprint => CheckActiveInactiveSetExists(dbContext, thumbprint));
 
     /// <summary>
     /// Delete the certificate from the database with the provided thumbprints
@@ -348,4 +436,39 @@
         int itemId, 
         int keyLengthBits, 
         CertificateKeyAlgorithm keyAlgorithm);
+
+    /// <summary>
+    /// Run an asynchronous query once for each distinct root certificate thumbprint.
+    /// The queries run one after the other, since they share a database context.
+    /// </summary>
+    /// <param name="rootCertificateThumbprints">Thumbprints of the root certificates, read completely before the first query.</param>
+    /// <param name="query">The query to run for a single root certificate thumbprint.</param>
+    /// <returns>The query results by root certificate thumbprint.</returns>
+    private static async Task<IReadOnlyDictionary<string, TResult>> QueryPerRootAsync<TResult>(
+        IEnumerable<string> rootCertificateThumbprints,
+        Func<string, Task<TResult>> query)
+    {
+        var results = new Dictionary<string, TResult>();
+
+        foreach (var thumbprint in rootCertificateThumbprints.Distinct().ToList())
+        {
+            results[thumbprint] = await query(thumbprint);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Run a synchronous query once for each distinct root certificate thumbprint.
+    /// </summary>
+    /// <param name="rootCertificateThumbprints">Thumbprints of the root certificates, read completely before the first query.</param>
+    /// <param name="query">The query to run for a single root certificate thumbprint.</param>
+    /// <returns>The query results by root certificate thumbprint.</returns>
+    private static IReadOnlyDictionary<string, TResult> QueryPerRoot<TResult>(
+        IEnumerable<string> rootCertificateThumbprints,
+        Func<string, TResult> query)
+        => rootCertificateThumbprints
+            .Distinct()
+            .ToList()
+            .ToDictionary(thumbprint => thumbprint, query);
 }
